Switching pages in the developer panel does not count as a change. The panel reports itself dirty only through the selected page's own IsDirty flag, and that flag is cleared after every draw. So clicking another page can report "nothing changed", and so can picking an id that matches no page, which empties the content area. The service may then skip sending a new frame after a click. Any change of selection should mark the panel dirty until the next draw. The service side should also be able to open a page directly and ask which page is showing.

The panel keeps one static instance, mainUI, and draws a sidebar with one item per registered page. The selection handler is a lambda passed to SidebarBegin inside OnGUI. For a known id it looks the page up in s_pages, assigns m_page and calls CheckInit. For anything else it sets m_page to null. After drawing, OnGUI sets m_page.IsDirty to false. IsUIDirty returns false when m_page is null and otherwise returns m_page.IsDirty.

This fails whenever the selection itself changes. The dirty signal lives only on the page objects, and nothing records that the content area now shows a different page. The service checks IsUIDirty before deciding whether to refresh, and it probably skips sending a frame when that returns false. A sidebar click then has no visible effect until something else makes a page dirty.

Take two registered pages, "log" and "perf", both already drawn once, so both have IsDirty false. With "log" showing, the user clicks "perf". Today the handler sets m_page to the perf page, CheckInit runs, and IsUIDirty returns perf's IsDirty. That is false unless CheckInit happens to set it. Now take an id that is not in s_pages, say "x". m_page becomes null and IsUIDirty returns false outright, even though the content area just went from a full page to empty. In both cases the answer after my change must be true.

The fix is a panel-level flag that records a change of selection, set next to the page lookup and cleared at the same point in OnGUI where the page's IsDirty is cleared. IsUIDirty returns true if that flag is set and otherwise falls back to the current logic. Re-clicking the page that is already shown changes nothing in the content area, so it should not set the flag. If I compare the newly chosen page object with the current m_page, the "log" to "log" case keeps its present answer: whatever log's IsDirty says after CheckInit.

One alternative is to set IsDirty on the newly selected page from the handler. That would cover the "perf" case. It would not cover the unknown id, where there is no page to mark. It would also mix a navigation fact into a flag that belongs to the page, and the page may rely on that flag meaning its own data changed. A flag on the panel is the honest place for it.

I also want to open pages from code. The service already calls static helpers that all forward to mainUI, so a static SelectPage(pageId) fits that pattern. To do this without duplicating the lookup, I move the selection logic out of the lambda into an instance method, ApplySelection. The lambda becomes a one-line call to it. ApplySelection returns whether the id was known, so SelectPage can report success. The lambda wraps the call in a statement body so the handler stays a plain void callback.

The file already declares m_pageId, and nothing assigns it. I will use it to hold the id of the selected page, or null when nothing is selected. A static GetSelectedPageId exposes it. That helper uses ?. like GetAllActions, so it returns null before Init instead of throwing. SelectPage, like RefreshFrame and dispatch, assumes Init has run.

One small behaviour shifts. ContainsKey throws on a null key, so a null id arriving from an event currently throws inside the handler. Now that the same path is reachable from SelectPage, I treat null the same as any unknown id: the content area is cleared and false is returned. For ids that are not null, known ids still select and run CheckInit on every selection, including a repeat click, and unknown ids still empty the content area. The existing sidebar behaviour is otherwise preserved.

Clearing the flag after the draw has one timing subtlety. Selection normally happens during dispatch, between frames. The flag then stays set until the next RefreshFrame runs OnGUI, which is exactly the window in which the service asks IsUIDirty. If the sidebar ever invoked the handler synchronously during SidebarBegin, the flag would be set and cleared within the same pass. That is also correct, because the frame being built already reflects the new page. I clear the flag outside the m_page null check so that a switch to the empty state is cleared too.

A few comments become false and need mending. The header says IsUIDirty reports the selected page's IsDirty flag. The comment above SidebarBegin describes logic that moves into ApplySelection. The comment above the draw block says IsUIDirty only sees changes made after the draw. The comment inside IsUIDirty about requiring Init still holds, since it still dereferences mainUI first.

Nothing in Init changes. Registration, key uniqueness and the sidebar order stay as they are. RefreshFrame, dispatch and GetAllActions keep their signatures and results, so every existing call in the service compiles and behaves the same. The one difference is that IsUIDirty now returns true after a selection change. That is the requested behaviour, and it can only cause an extra frame to be sent, never a missing one.

A test should pin down the following. After Init, selecting "perf" with "log" showing makes IsUIDirty true, and one RefreshFrame makes it false again, given neither page marks itself dirty. Selecting an unregistered id returns false from SelectPage, leaves GetSelectedPageId null and still makes IsUIDirty true if a page was showing before. Selecting the already-shown page does not turn IsUIDirty true by itself. A null id returns false and does not throw.

@@ -2,8 +2,8 @@
  * Builds a developer panel whose pages are found by reflection in Init and drawn as a sidebar next
  * to a content area. The static helpers all act on the single mainUI instance that Init creates.
  * RefreshFrame wraps one OnGUI pass between beginFrame and endFrame to produce frame data, and
- * dispatch forwards incoming events to the same instance. IsUIDirty reports the selected page's
- * IsDirty flag, which OnGUI clears after each draw.
+ * dispatch forwards incoming events to the same instance. IsUIDirty reports whether the selection
+ * changed or the selected page's IsDirty flag is set; OnGUI clears both after each draw.
  */
 using PELTARO.API;
 using System;
@@ -25,8 +25,11 @@
         static Dictionary<string, DevToolUIMain> s_uiPages = new Dictionary<string, DevToolUIMain>();
 
         int m_count = 0;
+        // Id of the page shown in the content area, or null when nothing is selected.
         string m_pageId;
         DevToolUIPage m_page;
+        // Set when the selected page changes, cleared by OnGUI once the new selection is drawn.
+        bool m_selectionDirty = false;
 
         public static void Init() {
             mainUI = new DevToolUIMain();
@@ -49,15 +52,10 @@
         {
             FlexBegin();
             FlexItemBegin();
-            // The handler receives a page id: a known id selects that page and runs its CheckInit,
-            // and an unknown id sets m_page to null so the content area stays empty.
+            // The handler receives a page id and hands it to ApplySelection, which selects the
+            // page or clears the content area for an unknown id.
             SidebarBegin("main", "PELTARODevTool", (page) => {
-                if (s_pages.ContainsKey(page)) {
-                    m_page = s_pages[page];
-                    m_page.CheckInit();
-                } else {
-                    m_page = null;
-                }
+                ApplySelection(page);
             });
             foreach (var item in s_navItems)
             {
@@ -67,24 +65,58 @@
             FlexItemEnd();
             FlexItemBegin(flex: 1);
             BeginGroup("3px");
-            // Attatch runs on every pass before drawing, and IsDirty is reset afterwards, so
-            // IsUIDirty only sees changes made after this draw.
+            // Attatch runs on every pass before drawing, and IsDirty and the selection flag are
+            // reset afterwards, so IsUIDirty only sees changes made after this draw.
             if (m_page != null) {
                 m_page.Attatch(this);
                 m_page.OnGUI();
                 m_page.IsDirty = false;
             }
+            m_selectionDirty = false;
             EndGroup();
             FlexItemEnd();
             FlexEnd();
+        }
+
+        // A known id selects that page and runs its CheckInit; an unknown or null id clears the
+        // selection so the content area stays empty. Switching to a different page, or to the
+        // empty state, marks the panel dirty because the next frame differs even when no page
+        // has changed itself. Returns whether pageId named a registered page.
+        bool ApplySelection(string pageId)
+        {
+            DevToolUIPage page = null;
+            bool known = pageId != null && s_pages.TryGetValue(pageId, out page);
+            if (!known) {
+                pageId = null;
+            }
+            if (page != m_page) {
+                m_selectionDirty = true;
+            }
+            m_pageId = pageId;
+            m_page = page;
+            if (m_page != null) {
+                m_page.CheckInit();
+            }
+            return known;
         }
 
         public static bool IsUIDirty()
         {
             // Needs Init to have run, because mainUI is null before then; GetAllActions uses ?.
             // and returns null in that case instead.
+            if (mainUI.m_selectionDirty) return true;
             if (mainUI.m_page == null) return false;
             return mainUI.m_page.IsDirty; 
+        }
+
+        // Opens a page from code, as if its sidebar item had been clicked. Returns false and
+        // leaves the content area empty when pageId is not registered.
+        public static bool SelectPage(string pageId) {
+            return mainUI.ApplySelection(pageId);
+        }
+
+        public static string GetSelectedPageId() {
+            return mainUI?.m_pageId;
         }
 
         public static List<UIActionData> GetAllActions() {
